The translator only infers the entity and alias names from the query when both are missing. If a caller supplies just one of them, the other is never inferred from the lambda and can stay unresolved. Each missing name should be inferred on its own.

In MergeSameMethod the inference branch is guarded by `string.IsNullOrEmpty(_ailasName) && string.IsNullOrEmpty(_entityName)`. The provider passes caller-supplied entity and alias names straight to the constructor, so a caller may give only one. When that happens the branch is skipped entirely. ElementType is not taken from the lambda call's source, and the missing name is not filled from the lambda parameter or the element type.

For a chain like db.Users.Where(u => u.Age > 3), the source argument of Where is a constant IQueryable. The loop neither pushes it nor reads an element type from it. So with QueryTranslate("User", "") today, _ailasName stays "" and ElementType stays null. Translate's later fallback to ElementType.Name for the alias then probably has nothing to read. With the new lines the same input sets ElementType to User and _ailasName to "u", so the header should come out as an entity User with alias u. With QueryTranslate("", "x"), the entity is now taken from the element type, User, and the given alias x is kept.

I considered adding a second fallback in Translate that digs the element type out of the source chain. That would only patch over the symptom, and the alias would still not come from the lambda as it does when both names are empty. The cleaner fix is to enter the inference branch while either name is empty and to assign only the names that are still empty. A name the caller supplied is never overwritten. The anonymous-type check stays as it is, so an anonymous source still supplies neither name. When both names are empty the behaviour is identical to today, because both inner checks pass on the same call.

The branch comment said it runs "until both names are set", and the new condition now makes that true. I will also reword the parameterless constructor's summary so it says each empty name is inferred separately. A test should cover entity-only and alias-only construction over a Where with a lambda, and check that the supplied name is kept and the other one is inferred.

@@ -101,7 +101,8 @@
         }
 
         /// <summary>
-        /// Empty names make Translate infer the entity and alias from the expression.
+        /// Empty names make Translate infer the entity and alias from the expression. Each empty
+        /// name is inferred on its own, so either one may be given without the other.
         /// </summary>
         public QueryTranslate() : this("", "") { }
         /// <summary>
@@ -209,11 +210,12 @@
                     }
                     return;
                 }
-                else if (string.IsNullOrEmpty(_ailasName) && string.IsNullOrEmpty(_entityName))
+                else if (string.IsNullOrEmpty(_ailasName) || string.IsNullOrEmpty(_entityName))
                 {
                     // Runs for each lambda call until both names are set. The source element type
                     // found by FindElementType becomes the entity and the lambda parameter becomes
-                    // the alias, unless the type name matches the anonymous-type pattern. In
+                    // the alias, unless the type name matches the anonymous-type pattern. Only a
+                    // name that is still empty is assigned, so a name the caller gave is kept. In
                     // db.Users.Select(u => new { u.Name }).Where(x => x.Name != null), the outer
                     // Where has an anonymous source and is skipped, so Select supplies User and u.
                     var elemntType = methodExpress.Arguments[0].Type.FindElementType();
@@ -225,8 +227,14 @@
                         //排除是快速数据服务匿名类型
                         if (!_typeNameReg.IsMatch(elemntType.Name))
                         {
-                            _entityName = elemntType.Name;
-                            _ailasName = lamda.Parameters[0].Name;
+                            if (string.IsNullOrEmpty(_entityName))
+                            {
+                                _entityName = elemntType.Name;
+                            }
+                            if (string.IsNullOrEmpty(_ailasName))
+                            {
+                                _ailasName = lamda.Parameters[0].Name;
+                            }
                         }
 
                     }
